The configuration screens fill their drop-downs from several sources: salary columns, current employee grades, budget app setup rows and the EMPPAY/SAL_TYPE constant master. When a list comes out short or empty, nothing records why. A variable that is missing from the grade-order list, a null result from the column manager, or a budget flag that stays off all look the same as correct data. Saves through the two app setup overloads also leave no record of which module was saved or whether the save worked. Tracing is wanted for these paths, with no change to what the views receive.

The drop-down code mostly fails quietly. When `objSalaryColumnManager.GetList()` returns null, the `?.` chain leaves `lstSalaryColumnGroup` null and `ViewBag.ColumnList` ends up empty. The comment says so on purpose. The trouble is that nothing tells whoever is looking at an empty column list whether the table has no columns or the manager returned null. The grade-order list is worse, because it filters on a rule that a user cannot see. A variable code goes into `ViewBag.ColumnSetup` only when the number of rows for that code equals `TotalGrade`, the number of distinct `GradeId` values among current employees. A variable that is set up for fewer grades than are in use simply does not appear.

Take three current grades, so `TotalGrade` is 3, and a code V2 with rows for only two grades. Under the present lines the comparison gives 2 == 3, V2 is skipped, and nothing is written anywhere. Under the new lines V2 is still skipped, but a trace line records that V2 was left out of ColumnSetup because it has 2 grade rows while 3 current grades exist. It also records the final count of kept codes out of the distinct codes. That is the exact piece of information someone needs in order to fix the setup.

The budget flag has the same problem. `ViewBag.showBudgetBaseOrder` is set only when BudgWorkForceCount or BudgExpenditure equals "1", and a missing row yields null from `FirstOrDefault`. Suppose BudgWorkForceCount holds "0" and there is no BudgExpenditure row. The flag stays off today, and no one can tell from the outside whether that happened because the values were wrong or because the rows were missing. I will pull the two values into locals and compute the boolean once. Then I trace the row count, both values (showing "(missing)" for null) and the outcome, and test that same boolean. The old condition short-circuited, so the second lookup sometimes did not run. Now both lookups always run, but they are plain LINQ over an in-memory list and have no side effects, so the only difference is the extra trace. I declare the locals with `var` so they take whatever type `SetupValue` has, and the `== "1"` comparison stays exactly as it reads now.

The remaining silent paths are smaller. If `CommonController.FillConstMasterDropDown("EMPPAY", "SAL_TYPE", "1")` returns null, PaymentCol holds only the variable columns, with no salary types. If `GetVariables(0)` returns null, ColumnSetup is never assigned, which the existing comment already states, and PaymentCol has no variable columns. For the first case I add an else branch to the null check with a trace line. For the second I add an else branch to the outer `lstSalaryVariables != null` block that says both effects in one message. The second `lstSalaryVariables` block further down needs no branch of its own, because the first one has already reported the null.

`FillDropDown_Utility` builds its list from the fixed map, so little can go wrong there. One line with the module count keeps it consistent with the other method and shows that it ran before the view read `ViewBag.Module`.

The two `SaveAppSetup` overloads are the entry points used across the controller, with module names such as `appSetup_Company`, `appSetup_Leave`, `appSetup_Budget` and `appSetup_PasswordPolicy`, or with a list of setups. Some callers check the boolean and some throw it away. So a failed save of, say, the leave settings leaves no trace today unless the three-argument overload logs one itself, which I have not confirmed. Each overload will keep the result in a local, trace the module, the number of settings and the result, and return that same local. Callers get exactly the same boolean. For the list overload I join the module names, but `string.Join` throws on a null sequence, so I guard it and print "(none)". I guard a null `lstAppSetUp` the same way and report 0. A failure of this kind is worth a line because the tracing must never be the thing that throws.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category, through one small private static helper that takes a format string and arguments. This file calls no project logger. `SylaTec.GlobalFunctions` is used only for sorting, and I would rather not guess at a logging API in the other libraries. Trace is in the standard library, goes to whatever listeners the host configures, and needs no new dependency. I write the name fully qualified instead of adding a using for System.Diagnostics. The namespace brings in common type names such as `Process`, and this class works with many names from several BO and BLL namespaces, so a file-wide import could create ambiguities that a qualified call cannot.

Another option would be to put the reasons into ViewBag, so a view could show why a list is short. That changes what the views receive, and every screen that renders these lists would need to handle it. It is also user-facing, which is not the goal. Tracing keeps the rendered output the same.

The messages name the method and the ViewBag key they concern, such as ColumnList, VariableList, ColumnSetup and PaymentCol, so a reader can tie a line to what is on screen. To count VariableList I keep the filtered list in a local before assigning it to ViewBag. The value and type assigned are the same `List<SelectListItem>` as before, and the existing comment about matching "v" stays above the filter it describes. The PaymentCol summary splits the combined count into salary types and variable columns by subtracting `basicCols.Count` from the concatenated list, which is exact because the concatenation only appends. The grade line reports `dtGrades.Rows.Count` next to `TotalGrade`. The line above it already dereferences `dtGrades`, so this adds no new null path.

Each argument passed to the helper is a count, a string or a boolean. `String.Format` renders a null argument as empty, and the places where null matters substitute "(missing)" or "(none)". I take care that no traced expression evaluates anything the present code does not already evaluate, except the second budget lookup discussed above. In the grade loop I store the per-code row count in a local, so the `Where(...).Count()` runs once per code exactly as before, and the else branch reuses that local.

Some comments need updating. The file header says both fill methods "only write ViewBag keys", which stops being true once they also emit trace output. I reword it to keep the ordering requirement, say what gets traced, and add that the SaveAppSetup overloads trace their result. The comment on the overload that passes a null module list still describes the call correctly. The ColumnSetup comment also remains accurate, and the new else branch it sits above matches what it says.

Tests should check that nothing the views see has changed. ColumnList, VariableList, ColumnSetup (present or absent), showBudgetBaseOrder and PaymentCol should hold the same items for the same data as before, and the SaveAppSetup overloads should return the same booleans. A test can attach a listener to `Trace.Listeners` and check a few lines: one that says a variable with fewer grade rows than current grades was left out, the budget line with "(missing)" for an absent row, and a SaveAppSetup line for a null module list that does not throw.

One edge case to watch: when there are no current employees, `TotalGrade` is 0, and every variable with at least one row is excluded. The new trace makes that case obvious right away, because each excluded variable gets a line showing 0 current grades.

@@ -3,9 +3,11 @@
  * ConfigController partial class. FillDropDown_Process draws on salary column data, the grades of
  * current employees, budget app setup values and a constant master to fill the round-off, column,
  * variable, grade, budget and payment lists. FillDropDown_Utility turns the fixed table map from
- * DictionaryModule into a module list. Both fill methods only write ViewBag keys, so they must run
- * before the view that reads those keys is rendered. The two SaveAppSetup overloads forward to a
- * three-argument SaveAppSetup, passing either one module name or a list of module names.
+ * DictionaryModule into a module list. Both fill methods write ViewBag keys, so they must run
+ * before the view that reads those keys is rendered; along the way they write trace lines that
+ * record what each source returned and why entries were left out. The two SaveAppSetup overloads
+ * forward to a three-argument SaveAppSetup, passing either one module name or a list of module
+ * names, and trace the module and whether the save succeeded.
  */
 using SpinePayCommon.BLL;
 using SpinePayCommon.BO;
@@ -28,6 +30,15 @@
     public partial class ConfigController : Controller
     {
         #region Private void
+        /// <summary>
+        /// Writes one diagnostic line for the drop-down and app setup paths to the standard trace
+        /// listeners, under the "ConfigController" category.
+        /// </summary>
+        private static void TraceConfig(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "ConfigController");
+        }
+
         private void FillDropDown_Process()
         {
             // Only the label wording changes: "Amount" when either the international or UAE flag
@@ -64,10 +75,16 @@
             // comparison.
             ddlColumn.Sort((s1, s2) => SylaTec.GlobalFunctions.SortByAlphaNumeric(s1.Text, s2.Text));
             ViewBag.ColumnList = ddlColumn;
+            if (lstSalaryColumn == null)
+                TraceConfig("FillDropDown_Process: SalaryColumnManager.GetList returned null; ColumnList is empty.");
+            else
+                TraceConfig("FillDropDown_Process: {0} salary column row(s) gave {1} distinct column code(s) for ColumnList.", lstSalaryColumn.Count, ddlColumn.Count);
 
             // The match is on "v" anywhere in the lower-cased code, so both "V1" and "ADV" are
             // included but "BASIC" is not.
-            ViewBag.VariableList = ddlColumn.Where(x => x.Text.ToLower().Contains("v")).ToList();
+            List<SelectListItem> ddlVariable = ddlColumn.Where(x => x.Text.ToLower().Contains("v")).ToList();
+            ViewBag.VariableList = ddlVariable;
+            TraceConfig("FillDropDown_Process: VariableList has {0} of {1} column code(s).", ddlVariable.Count, ddlColumn.Count);
 
             List<SelectListItem> ddlGradeOrder = new List<SelectListItem>();
 
@@ -80,17 +97,28 @@
             // The number of distinct grades among current employees. It is the target count used
             // below.
             int TotalGrade = dtGrades.AsEnumerable().Select(x => x.Field<int>("GradeId")).Distinct().ToList().Count();
+            TraceConfig("FillDropDown_Process: {0} current employee row(s) span {1} distinct grade(s).", dtGrades.Rows.Count, TotalGrade);
             List<DraroTro.BO.Salary.SalaryColumn> lstSalaryVariables = objSalaryColumnManager.GetVariables(0);
             if (lstSalaryVariables != null)
             {
                 List<String> lstSalaryVariablesGroup = lstSalaryVariables != null ? lstSalaryVariables.Select(x => x.col_code).Distinct().ToList() : null;
                 if (lstSalaryVariablesGroup != null)
                     foreach (var item in lstSalaryVariablesGroup)
-                        if (lstSalaryVariables.Where(x => x.col_code == item).Count() == TotalGrade)
+                    {
+                        int gradeRows = lstSalaryVariables.Where(x => x.col_code == item).Count();
+                        if (gradeRows == TotalGrade)
                             ddlGradeOrder.Add(new SelectListItem { Value = item, Text = item });
+                        else
+                            TraceConfig("FillDropDown_Process: variable {0} left out of ColumnSetup, it has {1} grade row(s) but {2} current grade(s) exist.", item, gradeRows, TotalGrade);
+                    }
                 // Set only when variables were returned, so otherwise ViewBag.ColumnSetup is
                 // absent rather than empty.
                 ViewBag.ColumnSetup = ddlGradeOrder;
+                TraceConfig("FillDropDown_Process: ColumnSetup has {0} of {1} variable code(s).", ddlGradeOrder.Count, lstSalaryVariablesGroup == null ? 0 : lstSalaryVariablesGroup.Count);
+            }
+            else
+            {
+                TraceConfig("FillDropDown_Process: GetVariables(0) returned null; ColumnSetup is not set and PaymentCol has no variable columns.");
             }
 
             List<AppSetUp> forBudget = new List<AppSetUp>();
@@ -98,8 +126,12 @@
             forBudget = objAppSetUpManager.GetList(appSetup_Budget, false);
             // A missing setup type gives null from FirstOrDefault, which is not "1". Either
             // setting equal to "1" turns the flag on.
-            if (forBudget.Where(x => x.SetupType == "BudgWorkForceCount").Select(x => x.SetupValue).FirstOrDefault() == "1" ||
-                forBudget.Where(x => x.SetupType == "BudgExpenditure").Select(x => x.SetupValue).FirstOrDefault() == "1")
+            var budgWorkForceCount = forBudget.Where(x => x.SetupType == "BudgWorkForceCount").Select(x => x.SetupValue).FirstOrDefault();
+            var budgExpenditure = forBudget.Where(x => x.SetupType == "BudgExpenditure").Select(x => x.SetupValue).FirstOrDefault();
+            bool budgetBaseOrder = budgWorkForceCount == "1" || budgExpenditure == "1";
+            TraceConfig("FillDropDown_Process: {0} budget setup row(s), BudgWorkForceCount={1}, BudgExpenditure={2}, showBudgetBaseOrder={3}.",
+                forBudget.Count, budgWorkForceCount ?? "(missing)", budgExpenditure ?? "(missing)", budgetBaseOrder);
+            if (budgetBaseOrder)
             {
                 ViewBag.showBudgetBaseOrder = "showBudgetBaseOrder";
             }
@@ -115,6 +147,10 @@
                 {
                     ddlSalType.Add(new SelectListItem { Text = dr.Text, Value = dr.Text });
                 }
+            }
+            else
+            {
+                TraceConfig("FillDropDown_Process: constant master EMPPAY/SAL_TYPE returned null; PaymentCol has no salary types.");
             }
 
             if (lstSalaryVariables != null)
@@ -134,6 +170,7 @@
             // Salary types come first, followed by the variable columns.
             ddlSalType = ddlSalType.Concat(basicCols).ToList();
             ViewBag.PaymentCol = ddlSalType;
+            TraceConfig("FillDropDown_Process: PaymentCol has {0} salary type(s) and {1} variable column(s).", ddlSalType.Count - basicCols.Count, basicCols.Count);
         }
 
         private void FillDropDown_Utility()
@@ -144,6 +181,7 @@
                 foreach (var item in dic)
                     ddlModule.Add(new SelectListItem { Value = item.Key, Text = item.Value.FirstOrDefault().Key });
             ViewBag.Module = ddlModule;
+            TraceConfig("FillDropDown_Utility: Module list has {0} entr(ies).", ddlModule.Count);
         }
 
         /// <summary>
@@ -170,12 +208,19 @@
         private bool SaveAppSetup(List<AppSetUp> lstAppSetUp, string forModule)
         {
             // The cast picks the three-argument overload, passing a null module list.
-            return SaveAppSetup(lstAppSetUp, forModule, (List<string>)null);
+            bool saved = SaveAppSetup(lstAppSetUp, forModule, (List<string>)null);
+            TraceConfig("SaveAppSetup: module {0}, {1} setting(s), saved={2}.",
+                forModule, lstAppSetUp == null ? 0 : lstAppSetUp.Count, saved);
+            return saved;
         }
         private bool SaveAppSetup(List<AppSetUp> lstAppSetUp, List<string> lstForModule)
         {
             // Passes an empty single-module name along with the list of modules.
-            return SaveAppSetup(lstAppSetUp, string.Empty, lstForModule);
+            bool saved = SaveAppSetup(lstAppSetUp, string.Empty, lstForModule);
+            TraceConfig("SaveAppSetup: modules [{0}], {1} setting(s), saved={2}.",
+                lstForModule != null ? string.Join(", ", lstForModule) : "(none)",
+                lstAppSetUp == null ? 0 : lstAppSetUp.Count, saved);
+            return saved;
         }
         #endregion
     }
